Hit testing in DXViewportView is written out twice. GetClosestHitObject and GetAllHitObjects each build the camera ray, each decide whether the master scene or the view's own scene is tested, and each spell out how a WPF mesh hit becomes a DXRayHitTestWpfModel3DResult. The WPF path for all hits also passes its list through an instance field that has to be cleared afterwards. A correction to any of these rules can easily reach one method and miss the other. Please state each rule once and drop the temporary shared state. Public signatures and results must stay as they are.

The two public hit test methods answer almost the same question, one for the nearest object and one for every object. Both start with a check on DXScene. When there is a scene, they turn the mouse position into a ray and ask a scene for hits; when there is none, they fall back to VisualTreeHelper.HitTest on the Viewport3D. The only real difference is how many results come back, yet nearly every supporting step is spelled out in each method.

Three rules are repeated. The first is that the ray comes from DXScene.GetRayFromCamera with both coordinates cast to int. The second is that a scene with a MasterDXScene is tested through that master, otherwise through itself. The third is the conversion of a RayMeshGeometry3DHitTestResult, where four constructor arguments are copied out by hand: the hit point as a vector, a null, the distance cast to float, and the model cast to GeometryModel3D.

The second rule shows the cost of this best. In GetClosestHitObject a comment explains why additional scenes go through their master, while GetAllHitObjects has the same branch with no explanation. Someone who changes the choice in one method has nothing to lead them to the other, and the two could then disagree about which content is under the mouse. That is a maintenance risk and not a present fault, since both copies say the same thing today.

The fourth awkward part is _tempHitTestResults. GetAllHitObjects creates a list, stores it in that field, runs the hit test inside a try block and clears the field in a finally block, only so that HitTestResultCallback can find the list. The comment there blames the missing state argument on the callback. A lambda that captures the local list does not need such an argument, so the field, the clearing and the guard for a missing list all exist to serve a limit that the language already removes.

I want one small private method for each repeated rule. GetHitTestScene returns the master scene if there is one and the view's own scene otherwise. GetHitRay turns a position into a ray. ConvertWpfHitTestResult takes any WPF HitTestResult and returns either the converted result or null when it is not a mesh hit. With these, the scene branch in each public method becomes a single statement that differs only in the method it calls on the scene.

Keeping the ray and the scene choice separate matters. The ray has to come from the view's own DXScene even when the master is tested, because an additional view can look at the shared content through a different camera. A single helper that first picks a scene and then asks that same scene for the ray would be shorter, but it would use the master's camera for an additional view and return the wrong object. I put that reason in a comment beside GetHitRay so that nobody merges the two later.

I also consider having GetClosestHitObject call GetAllHitObjects and take the first entry. That would remove more code, but it would make the scene gather every hit when the caller wants one, and it would rest on the order of the list, which I would have to check. It would also change the WPF path from the single-result overload of HitTest to the callback overload. A refactor should not take on that kind of difference, so the two methods keep their separate calls.

The null return from ConvertWpfHitTestResult carries the meaning that both WPF paths need. For the closest hit, a non-mesh result or no result at all gives null today, and the as cast inside the helper gives null for both cases as well. For all hits, a result that is not a mesh hit makes the callback return Stop today, and the lambda returns Stop when the helper gives null. The lambda otherwise adds the result and returns Continue, as the present callback does.

Take a view with a scene that has a master, and a position of (100.7, 50.2). Under the present lines both methods cast to 100 and 50, ask the view's DXScene for the ray and pass it to MasterDXScene. Under the new lines GetHitRay makes the same casts on the same DXScene, and GetHitTestScene returns the master, which receives the same ray. If MasterDXScene is null, the present else branch uses DXScene itself, and the null-coalescing expression gives that same object. The one small shift is that the master is read just before the ray is computed instead of just after, which should not matter for a plain property read.

Now take a view with no scene where WPF reports a mesh at distance 4.0 and then another at 7.0. Today the callback adds two DXRayHitTestWpfModel3DResult objects to the list held in the field, with distances 4 and 7 as floats, and the finally block clears the field. With the lambda, the same two objects go into the local list in the same order and there is nothing to clear. If a non-mesh result arrives between them, both versions stop with one entry; if nothing is hit, both return an empty list and not null.

Dropping the try and finally is safe because they protect only the field. An exception from VisualTreeHelper.HitTest passes through to the caller today after the field is cleared, and it passes through just the same when there is no field. The guard for a null list disappears for a similar reason: the captured local is assigned before the hit test starts, so the callback can never run without one. HitTest runs its callbacks before it returns, so the list is complete when the method hands it back.

There is a modest gain in robustness too. If a callback ever led to a second GetAllHitObjects call on the same view, the inner call would replace the field and then clear it, and the outer test would stop at its next hit with a short list. I know of no path that does this and it is probably only theoretical, but with a list per call the question no longer arises.

Nothing outside this class should need to follow. The three helpers are private, the removed field and callback are private as well, and both public signatures stay untouched. The callers I know of construct the view with a Viewport3D and dispose of it, look it up through GetDXViewportView, or read the two-sided material flags, so none of them depends on how hits are gathered. I assume MasterDXScene is typed as DXScene, which its use here strongly suggests, and the build will settle that.

A test should pin down behaviour on both paths. Without a scene, a Viewport3D holding two overlapping meshes should give two results from GetAllHitObjects, the nearer of them from GetClosestHitObject, and matching HitPosition values for that mesh; a point over empty space should give an empty list and null. With a master and an additional view using different cameras, the same position in the additional view should hit what that view's own camera sees. That last case guards the one distinction a later simplification is most likely to lose.

@@ -669,6 +669,25 @@
 
         #region GetClosestHitObject and GetAllHitObjects
         /// <summary>
+        /// Returns the scene that is hit tested. Additional scenes are hit tested through their
+        /// master scene, which holds the shared scene content. Requires DXScene to be set.
+        /// </summary>
+        private DXScene GetHitTestScene()
+        {
+            return DXScene.MasterDXScene ?? DXScene;
+        }
+
+        /// <summary>
+        /// Returns the ray that goes from the camera through the specified position. Requires DXScene to be set.
+        /// </summary>
+        private SharpDX.Ray GetHitRay(Point position)
+        {
+            // The ray always comes from this view's own scene and not from the master scene,
+            // because an additional view can have a different camera.
+            return DXScene.GetRayFromCamera((int)position.X, (int)position.Y);
+        }
+
+        /// <summary>
         /// Gets the closest hit object and returns DXRayHitTestResult or null. The method uses Viewport3D visual tree to get the result.
         /// <para>
         /// This method can only be used if this DXView did not create the RenderTarget (DXViewportView is used inside D3D10 or DXImageControl)
@@ -683,23 +702,12 @@
 
             if (DXScene != null)
             {
-                SharpDX.Ray hitRay = DXScene.GetRayFromCamera((int)position.X, (int)position.Y);
-                // Additional scenes are hit tested through their master scene, which holds the
-                // shared scene content.
-                if (DXScene.MasterDXScene != null)
-                    hitTestResult = DXScene.MasterDXScene.GetClosestHitObject(hitRay);
-                else
-                    hitTestResult = DXScene.GetClosestHitObject(hitRay);
+                hitTestResult = GetHitTestScene().GetClosestHitObject(GetHitRay(position));
             }
             else
             {
-                // Without a DXScene, WPF's own hit testing is used; only mesh hits produce a
-                // result.
-                var wpfHitObject = VisualTreeHelper.HitTest(Viewport3D, position) as RayMeshGeometry3DHitTestResult;
-                if (wpfHitObject != null)
-                    hitTestResult = new DXRayHitTestWpfModel3DResult(wpfHitObject.PointHit.ToVector3(), null, (float)wpfHitObject.DistanceToRayOrigin, wpfHitObject.ModelHit as GeometryModel3D);
-                else
-                    hitTestResult = null;
+                // Without a DXScene, WPF's own hit testing is used.
+                hitTestResult = ConvertWpfHitTestResult(VisualTreeHelper.HitTest(Viewport3D, position));
             }
 
             return hitTestResult;
@@ -720,29 +728,25 @@
 
             if (DXScene != null)
             {
-                SharpDX.Ray hitRay = DXScene.GetRayFromCamera((int)position.X, (int)position.Y);
-                if (DXScene.MasterDXScene != null)
-                    hitTestResults = DXScene.MasterDXScene.GetAllHitObjects(hitRay);
-                else
-                    hitTestResults = DXScene.GetAllHitObjects(hitRay);
+                hitTestResults = GetHitTestScene().GetAllHitObjects(GetHitRay(position));
             }
             else
             {
                 hitTestResults = new List<DXRayHitTestResult>();
 
-                // The callback has no state argument, so the list is passed through this field and
-                // always cleared afterwards.
-                _tempHitTestResults = hitTestResults;
-
-                try
-                {
-                    var pointHitTestParameters = new PointHitTestParameters(position);
-                    VisualTreeHelper.HitTest(Viewport3D, null, resultCallback: HitTestResultCallback, hitTestParameters: pointHitTestParameters);
-                }
-                finally
-                {
-                    _tempHitTestResults = null;
-                }
+                var pointHitTestParameters = new PointHitTestParameters(position);
+                VisualTreeHelper.HitTest(Viewport3D, null, resultCallback: wpfHitTestResult =>
+                {
+                    var dxHitTestResult = ConvertWpfHitTestResult(wpfHitTestResult);
+
+                    // Hit testing stops at the first result that is not a mesh hit.
+                    if (dxHitTestResult == null)
+                        return HitTestResultBehavior.Stop;
+
+                    hitTestResults.Add(dxHitTestResult);
+
+                    return HitTestResultBehavior.Continue; // Get all hit test results
+                }, hitTestParameters: pointHitTestParameters);
             }
 
             return hitTestResults;
@@ -766,20 +770,17 @@
             return null;
         }
 
-        private List<DXRayHitTestResult> _tempHitTestResults;
-
-        private HitTestResultBehavior HitTestResultCallback(HitTestResult hitTestResult)
-        {
-            var rayMeshHitTestResult = hitTestResult as RayMeshGeometry3DHitTestResult;
-            // Hit testing stops at the first result that is not a mesh hit, and also when no list
-            // is active.
-            if (rayMeshHitTestResult == null || _tempHitTestResults == null)
-                return HitTestResultBehavior.Stop;
-
-            var dxHitTestResult = new DXRayHitTestWpfModel3DResult(rayMeshHitTestResult.PointHit.ToVector3(), null, (float)rayMeshHitTestResult.DistanceToRayOrigin, rayMeshHitTestResult.ModelHit as GeometryModel3D);
-            _tempHitTestResults.Add(dxHitTestResult);
-
-            return HitTestResultBehavior.Continue; // Get all hit test results
+        /// <summary>
+        /// Converts the result of WPF's own hit testing. Only mesh hits produce a result; null is
+        /// returned for any other hit and when nothing was hit.
+        /// </summary>
+        private static DXRayHitTestResult ConvertWpfHitTestResult(HitTestResult wpfHitTestResult)
+        {
+            var rayMeshHitTestResult = wpfHitTestResult as RayMeshGeometry3DHitTestResult;
+            if (rayMeshHitTestResult == null)
+                return null;
+
+            return new DXRayHitTestWpfModel3DResult(rayMeshHitTestResult.PointHit.ToVector3(), null, (float)rayMeshHitTestResult.DistanceToRayOrigin, rayMeshHitTestResult.ModelHit as GeometryModel3D);
         }
         #endregion
 
